On a utensil with several cooking slots, the release of a tap is matched to a slot by where the finger lifts, independently of where it went down. A finger that slides slightly between two close slots presses one and triggers the other. Give designers a per-utensil option, off by default, that makes a release belong to the slot that was pressed, with an adjustable slide distance. Sliding further, lifting over nothing, or a slot that can no longer be tapped should drop the tap, and that press must not count towards a double tap. Presses that picked no slot behave as today.

OnPointerDown and OnPointerUp are two separate lookups today. Each takes the world position of its own event, ranks the slots with SortByTouch, passes the result to FindSuitableUtensilIndex and acts on whatever index comes back. Nothing carries over from the press to the release, and the comment above OnPointerDown says so outright: a release over another slot goes to that slot.

That is awkward because the two halves of a tap do different jobs. The press feeds the slot's tap counter and calls HandleDown on it, while the release is what reports the tap. If the finger slides across the middle between two neighbours, the first slot gets the press and the second gets the tap. The player sees one slot react and another one act.

Take an example with a threshold of 0.3, slot A at x = 0 and slot B at x = 0.8, assuming GetSqrDistance is a plain squared distance. A press at x = 0.2 is 0.04 from A and 0.36 from B in squared terms, so only A is in range and A is picked. A release at x = 0.6 is 0.36 from A and 0.04 from B, so the present lines pick B, provided B is tappable. A slide of 0.4 units has turned a tap on A into a tap on B.

The remedy is to remember the picked index at press time and look it up at release time. I considered making the ranking itself favour the pressed slot, but FindSuitableUtensilIndex serves both events and already weighs ready against clickable. Mixing a third preference into it would make the press path harder to follow for no gain. A separate branch at the top of OnPointerUp leaves the ranking alone.

It has to be an option, off by default. Some layouts may rely on sliding onto a slot and lifting there, and existing prefabs must not change how they play when they load. With keepPressedSlot false, OnPointerUp still falls through to the same SortByTouch and FindSuitableUtensilIndex calls on the same touch position, so the result is the one it gives now.

The memory has to be per pointer. The tap handler forwards every pointer down and up to this one component, so two fingers on two slots overlap here. A single field would let the second press overwrite the first, and the first finger's release would land on the wrong slot. A dictionary from eventData.pointerId to the slot index keeps them apart, and the event already carries that id.

Stale entries need care, since a press may never be followed by a release, for instance if the object is switched off while held. I don't want to add an OnDisable for this, because the base class may have its own and a new one here could hide it. Instead RememberPress always settles the entry for its pointer: it stores the new index, or removes the old one when the press picked no slot. TakePressedSlot removes the entry as it reads it. An old press can therefore never leak into a newer one with the same id.

Keeping the slot without any limit would take away the usual way to back out of a tap, which is to slide off before lifting. So the release has to stay within some distance of the pressed slot. The helper already holds the array of ISortableByDistance slots and the threshold, so the check fits there as IsWithinReach, and the outer class needs no second copy of either.

The unit matters. The threshold is compared with squared distances, while a designer thinks of reach as a plain multiple of the tap radius. I therefore square the reach inside the check. The default of 1.5 turns a threshold of 0.3 into 0.3 * 1.5 * 1.5 = 0.675. In the example, the release at x = 0.6 is 0.36 from A, which passes, so A gets the tap. A release at x = 0.9 is 0.81 from A, which fails, so the tap is dropped, where the present lines would hand it to B. The inspector range starts at 1 so that a release is never judged more strictly than the press that preceded it.

A release can also happen over nothing at all. Then the raycast result is empty and its world position is most likely the zero vector, which would look like a perfectly good touch for a utensil standing near the origin. On the new branch I check isValid on the raycast before trusting the position. I leave the position-based branch as it is, because changing it would alter the default behaviour.

The slot may also have changed while the finger was down. FindSuitableUtensilIndex only returns slots with a ready product or slots that are clickable, so a release at present never reaches a slot that is neither. The remembered index skips that function, so CanTakeTap repeats the same two conditions. If the pressed slot fails them, the tap is dropped and not passed to a neighbour, since the neighbour was never what the player aimed at. The opposite case, a press that picked no slot, has nothing to keep. Ignoring its release would lose the tap on a slot that becomes ready while held, so that case goes by position as before.

Dropping a tap leaves one loose end. The press has already called OnPointerDown on the slot's counter, so a cancelled press followed by a quick real tap could probably read as a double tap. I reset that slot's counter when the release is refused. I don't call DropTaches there, because it clears every slot and would spoil a tap in progress under another finger. HandleDown has no counterpart to undo, and a slot whose release went elsewhere gets no notice today either.

Nothing outside has to follow. The signatures of OnPointerDown and OnPointerUp stay, so the tap handler's calls compile and run unchanged, and the rest of the program otherwise relies on rawProducts and spoiledTime, which I don't touch. The comments do need attention: the summary above OnPointerDown becomes wrong once the option exists, so each method gets its own, and the header gains a sentence about the kept slot.

Tests should first pin the default: with the option off, a press near A and a release near B still taps B. With it on, the same gesture taps A, a release past the reach taps neither, and a following single tap on A is not reported as double. Two pointers held on A and B and released in either order should each reach their own slot. A press that misses every slot and is released over one should still tap it. Any hand-built event for the new branch needs a raycast with both a module and a game object, or isValid is false and the tap is dropped.

@@ -6,6 +6,9 @@
  * Pointer-down feeds that slot's tap counter and press handler. Pointer-up reports either a double
  * tap or a simple tap to the slot, and a handled tap resets every counter. The tap counter array
  * runs parallel to the slot array, so the two share indices.
+ * With keepPressedSlot set, a release is not ranked again. It goes to the slot that the press of
+ * the same pointer picked, or to no slot if the pointer slid too far away from it. A press that
+ * picked no slot still has its release ranked by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         /// helper.
         /// </summary>
         [SerializeField] private ChildCookingUtensil[] slots;
+        /// <summary>
+        /// When set, a release belongs to the slot that its press picked. When not set, the release
+        /// position alone decides, so sliding onto another slot taps that slot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sends a release to the slot that was pressed, even if the touch slid towards another slot")]
+        private bool keepPressedSlot = false;
+        /// <summary>
+        /// How far from the pressed slot a release still counts, as a multiple of the distance
+        /// within which a press picks a slot. Used only together with keepPressedSlot.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)]
+        [Tooltip("How far a touch may slide from the pressed slot, as a multiple of the tap distance")]
+        private float releaseReach = 1.5f;
 
         public float spoiledTime { get; private set; }
 
@@ -83,6 +100,16 @@
                 slots = childCookingUtensils;
                 var halfSquaerSizeTap = slots.Select(o => o.GetHalfSqrSizeTap()).ToArray();
                 minDistance = Mathf.Min(halfSquaerSizeTap);
+            }
+
+            /// <summary>
+            /// Tells whether a touch is still near one given slot. The threshold is a squared
+            /// distance and the reach multiplies a plain one, so the reach is squared here. A reach
+            /// of 1 gives the same limit that SortByTouch applies.
+            /// </summary>
+            public bool IsWithinReach(int slotIndex, Vector3 touch, float reach)
+            {
+                return slots[slotIndex].GetSqrDistance(touch) <= minDistance * reach * reach;
             }
 
             public NearestChildIndex SortByTouch(Vector3 touch)
@@ -162,6 +189,11 @@
 
         private TapCounter[] tapCounters;
         private SortChildCookUtensils sortingHelper;
+        /// <summary>
+        /// Slot index picked by the current press of each pointer, keyed by pointer id, so that
+        /// several fingers can hold different slots at once.
+        /// </summary>
+        private readonly Dictionary<int, int> pressedSlots = new Dictionary<int, int>();
 
         /// <summary>
         /// Builds one tap counter per slot and links the tap handler back to this utensil so it can
@@ -189,25 +221,92 @@
         private Vector3 touchPoint;
 
         /// <summary>
-        /// Down and up each pick their slot from their own touch position, so a release over
-        /// another slot goes to that slot.
+        /// Picks a slot from the touch position and remembers it for this pointer, so that the
+        /// release can be sent to the same slot.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             touchPoint = eventData.pointerCurrentRaycast.worldPosition;
             var sortByTouch = sortingHelper.SortByTouch(touchPoint);
             var nearestSlotIndex = FindSuitableUtensilIndex(sortByTouch);
+            RememberPress(eventData.pointerId, nearestSlotIndex);
             if (nearestSlotIndex > -1)
                 DoPointerDownAt(nearestSlotIndex);
         }
 
+        /// <summary>
+        /// With keepPressedSlot set, the release goes to the slot picked by the press. Otherwise, or
+        /// when the press picked no slot, the slot is picked from the release position, so a release
+        /// over another slot goes to that slot.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            var pressedSlotIndex = TakePressedSlot(eventData.pointerId);
+            if (keepPressedSlot && pressedSlotIndex > -1)
+            {
+                ReleasePressedSlot(pressedSlotIndex, eventData);
+                return;
+            }
+
             var currentTouch = eventData.pointerCurrentRaycast.worldPosition;
             var sortByTouch = sortingHelper.SortByTouch(currentTouch);
             var nearestSlotIndex = FindSuitableUtensilIndex(sortByTouch);
             if (nearestSlotIndex > -1)
                 DoPointerUpAt(nearestSlotIndex);
+        }
+
+        /// <summary>
+        /// Stores the slot picked by a press. A press that picked no slot clears the entry, so its
+        /// release never meets a slot left over from an older press of the same pointer.
+        /// </summary>
+        private void RememberPress(int pointerId, int slotIndex)
+        {
+            if (slotIndex > -1)
+                pressedSlots[pointerId] = slotIndex;
+            else
+                pressedSlots.Remove(pointerId);
+        }
+
+        /// <summary>
+        /// Returns the slot picked by the press of this pointer and forgets it, or returns -1 when
+        /// the press picked no slot.
+        /// </summary>
+        private int TakePressedSlot(int pointerId)
+        {
+            int slotIndex;
+            if (!pressedSlots.TryGetValue(pointerId, out slotIndex))
+                return -1;
+
+            pressedSlots.Remove(pointerId);
+            return slotIndex;
+        }
+
+        /// <summary>
+        /// Finishes a tap on the pressed slot if the pointer is still near it and the slot can still
+        /// take a tap. Otherwise the tap is dropped and no other slot receives it.
+        /// </summary>
+        private void ReleasePressedSlot(int slotIndex, PointerEventData eventData)
+        {
+            // A release over nothing has an empty raycast, whose world position means nothing.
+            var raycast = eventData.pointerCurrentRaycast;
+            var isNear = raycast.isValid
+                && sortingHelper.IsWithinReach(slotIndex, raycast.worldPosition, releaseReach);
+
+            if (isNear && CanTakeTap(slotIndex))
+                DoPointerUpAt(slotIndex);
+            else
+                // The press was already counted, and a dropped tap must not become the first half
+                // of a double tap. Other slots may be held by other fingers, so they keep theirs.
+                tapCounters[slotIndex].DropTouches();
+        }
+
+        /// <summary>
+        /// A slot can take a tap when it has a ready product or is clickable, the same two
+        /// conditions that FindSuitableUtensilIndex accepts.
+        /// </summary>
+        private bool CanTakeTap(int slotIndex)
+        {
+            return slots[slotIndex].HasReadyProduct || slots[slotIndex].IsClickable;
         }
 
         private void DoPointerDownAt(int nearestSlotIndex)
